Machine names come from the data, but the export uses them unchanged as worksheet names. A name with characters Excel forbids, one that is blank or too long, or one that clashes with another sheet, can cost the user the whole workbook, because any error stops the export. Every machine should get its own valid, distinct sheet whatever it is called, and names that already work should keep their sheet name. The combined sheet must not clash either. As a tab may then differ from the machine name, each machine name in the overview should link to its sheet.

The loop over the machines passes `machineName` straight to `excelWorksheets.Add`. That ties two things together that have different rules: a machine name is free text from the data, while a worksheet name is limited to 31 characters, may not contain any of seven special characters, may not begin or end with an apostrophe, and must be unique in the workbook without regard to case. Nothing between the data and the call reconciles the two.

The cost of a bad name is out of proportion. The catch block at the end of `Do` turns any exception into a log entry, so one awkward machine takes down the export for all of them, and the user gets no workbook with the other machines' data. I want a naming problem to be settled before a sheet is created, not discovered by the call that creates it.

Take two machines called "PRESS 1/2" and "PRESS 1:2". Today both strings go to `Add` as they are. The library probably replaces the forbidden characters with spaces by itself, in which case both become "PRESS 1 2" and the second call fails as a duplicate; if it does not, Excel objects to the file instead. Neither outcome is useful. With the new code the first gets "PRESS 1 2" and the second gets "PRESS 1 2 (2)".

The combined sheet has the same weakness from the other side. It is added under the literal "Données Machines" after the machine sheets, so a machine of that name takes it first and the combined sheet then collides. The same happens if the template already holds such a sheet. I claim the combined name before any machine gets one, so that machine's sheet becomes "Données Machines (2)" and the combined sheet keeps its familiar title unless the template itself already uses it.

The simplest alternative is to clean each name inside the loop and add a number when it is taken. That works, but it makes the result depend on order in an unfortunate way: if "A/B" comes before a machine really called "A B", the cleaned name steals the tab and the machine with the proper name is the one renamed. So I assign all names up front, in two passes. Names that are usable as they stand are claimed first, and only the remainder is cleaned and numbered.

The other alternative is to catch the failure per machine and skip the sheet. I reject that because it silently loses data from an export whose purpose is to hold every machine. Numbering generic tabs such as one to n would also avoid every clash, but it would throw away readable names for the great majority that have no problem, and it would change workbooks that come out fine today.

Uniqueness has to ignore case, since Excel treats "Press" and "PRESS" as the same sheet. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` covers this, and its `Add` both tests and claims in one step. I seed it with the names of the sheets already in the package, so the overview and any other template sheet are respected. Of two machines that differ only in case, the first in the list keeps its name and the second gets the number.

Length needs care in two places. Cleaning cuts the name at 31 characters, but the number must fit within the limit too, so the base is shortened by the length of the suffix. Two 35-character names that share their first 31 characters give the full 31-character cut for the first machine, and 27 characters plus " (2)" for the second, which is again exactly 31. With a longer number such as " (10)" the base shrinks to 26, so the limit holds however many clashes there are.

Forbidden characters become spaces and are not deleted, because "1/2" turning into "12" would read as a different machine. Apostrophes are only a problem at the ends, so I trim them there and leave the inner ones alone. The trim comes after the cut, since the cut can leave an apostrophe last. If nothing but white space remains, the tab is called "Machine", and several blank names are numbered like any other clash.

Once a tab can differ from the machine name, the overview has to show which sheet belongs to which machine. The overview cell keeps the real `machineName` as its value, and I attach an `ExcelHyperLink` to cell A1 of the assigned sheet with the machine name as display text. The sheet name is quoted in the reference and any apostrophe in it is doubled, so a tab called "Jo's press" is addressed as 'Jo''s press'!A1.

I give every machine a link and not only the renamed ones, because an overview in which some names react to a click and others do not would be confusing. I set no font or colour, so the cell's look stays with the template. Template formulas that build a sheet reference from the machine name in the overview may exist; they still work for names that are kept, but for a renamed machine they would miss the sheet, which still has to be checked against the templates in use.

Little else has to move. The sheet is still placed through its index with `MoveAfter`, so ordering does not depend on names, and `MachineData` still receives the real machine name. The constructor keeps its signature, so `ExportExcel`, which builds the worker and returns a thread for `Do`, needs no change. The description at the top of the file should mention the sheet names and the links, as it currently speaks only of writing the names into the overview.

The extraction data is asked for its machine list once more than before, in the naming step as well as in the loop. I assume that this is a plain list of distinct names, which is probably so because the same names serve as keys for fetching each reader. The names are held in a dictionary keyed by the exact machine name, so the loop only looks up what was assigned and cannot arrive at a different answer.

A test can run `Do` with a small table and inspect the package in the `saveFile` callback. It should pin down that an ordinary name such as "PRESS 3" keeps its tab, that "A/B" listed before "A B" ends up as "A B (2)" while the proper name is kept, that long names with a common start stay within 31 characters, and that a machine named like the combined sheet no longer stops the export. It should also check that the overview cell holds the original name and that its link points to the assigned tab.

@@ -3,7 +3,9 @@
  * saveFile callback. Do finds the overview sheet by index and writes the date range into it. It
  * then adds one data sheet per machine, followed by a sheet holding every row. Each new sheet is
  * inserted after the previous one, and each machine name is written across one row of the
- * overview. Any exception is logged instead of being rethrown.
+ * overview, linked to its sheet. Sheet names are derived from the machine names, but cleaned,
+ * shortened or numbered where Excel would not accept them. Any exception is logged instead of
+ * being rethrown.
  */
 using iCAM.Net.Tools.ClassExcel;
 using OfficeOpenXml;
@@ -26,6 +28,18 @@
 		private const string ADDRESS_DATE_FROM = "B1";
 		private const string ADDRESS_DATE_TO = "B2";
 		private const string FORMAT_DATE_TIME = "dd.MM.yyyy HH:mm";
+
+		/// <summary>
+		/// Excel accepts at most 31 characters in a sheet name and none of the characters below.
+		/// </summary>
+		private const int MAX_SHEET_NAME_LENGTH = 31;
+		private const string INVALID_SHEET_NAME_CHARS = ":\\/?*[]";
+
+		/// <summary>
+		/// The sheet holding every row, and the sheet name for a machine whose own name is blank.
+		/// </summary>
+		private const string SHEET_NAME_ALL_MACHINES = "Données Machines";
+		private const string SHEET_NAME_FALLBACK = "Machine";
 
 		private readonly XlsTemplate xlsTemplate;
 		private readonly DataSet dataSet;
@@ -127,14 +141,30 @@
 
 							Dictionary<string, MachineData> dictMachines = new Dictionary<string, MachineData>();
 							ExtractionData extractionData = ExportExcelUtils.BuildOneDataReaderProMachine(dataTable);
+
+							// Settle all sheet names before adding any sheet. Excel ignores case when
+							// it compares sheet names, and the template's own sheets count as well.
+							var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+							foreach (ExcelWorksheet excelWorksheet in excelWorksheets)
+							{
+								usedSheetNames.Add(excelWorksheet.Name);
+							}
+							// The total sheet claims its name first, so no machine can take it.
+							string sheetNameAllMachines = CreateUniqueSheetName(SHEET_NAME_ALL_MACHINES, usedSheetNames);
+							Dictionary<string, string> dictSheetNames = AssignSheetNames(extractionData, usedSheetNames);
+
 							foreach (string machineName in extractionData.GetMachineNameList())
 							{
 								LogExportData logExportData = extractionData[machineName];
 								logExportData.Read();
 								
+								// The overview shows the real machine name and links to its sheet,
+								// whose name can differ.
+								string sheetName = dictSheetNames[machineName];
 								excelWorkSheetOverview.Cells[currentOverviewRow, currentOverviewCol].Value = machineName;
-
-								excelWorkSheetMachineData = excelWorksheets.Add(machineName);
+								excelWorkSheetOverview.Cells[currentOverviewRow, currentOverviewCol].Hyperlink = CreateSheetLink(sheetName, machineName);
+
+								excelWorkSheetMachineData = excelWorksheets.Add(sheetName);
 								excelWorksheets.MoveAfter(excelWorkSheetMachineData.Index, workSheetPosition++);
 
 								MachineData machineData = new MachineData(machineName);
@@ -152,7 +182,7 @@
 							}
 							
 							// Add a total data sheet
-							var excelWorkSheetDataAllMachines = excelWorksheets.Add("Données Machines");
+							var excelWorkSheetDataAllMachines = excelWorksheets.Add(sheetNameAllMachines);
 							// Because workSheetPosition still points at the last machine sheet,
 							// the combined sheet lands after all machine sheets.
 							excelWorksheets.MoveAfter(excelWorkSheetDataAllMachines.Index, workSheetPosition++);
@@ -178,5 +208,78 @@
 				systemLog.WriteLog("[ExportExcel.Export] Error during Export :: " + ex.Message + " StackTrace :: " + ex.StackTrace, true);
 			}
 		}
+
+		/// <summary>
+		/// Gives every machine its own sheet name. Names that are usable as they stand are claimed
+		/// first, so a cleaned name never displaces a machine that really has that name.
+		/// </summary>
+		private static Dictionary<string, string> AssignSheetNames(ExtractionData extractionData, HashSet<string> usedSheetNames)
+		{
+			var dictSheetNames = new Dictionary<string, string>();
+			var machinesToRename = new List<string>();
+			foreach (string machineName in extractionData.GetMachineNameList())
+			{
+				if (CleanSheetName(machineName) == machineName && usedSheetNames.Add(machineName))
+				{
+					dictSheetNames.Add(machineName, machineName);
+				}
+				else
+				{
+					machinesToRename.Add(machineName);
+				}
+			}
+			foreach (string machineName in machinesToRename)
+			{
+				dictSheetNames.Add(machineName, CreateUniqueSheetName(machineName, usedSheetNames));
+			}
+			return dictSheetNames;
+		}
+
+		/// <summary>
+		/// Cleans the name and, if it is taken, numbers it from 2 upwards: "Press", "Press (2)".
+		/// The name returned is added to usedSheetNames.
+		/// </summary>
+		private static string CreateUniqueSheetName(string name, HashSet<string> usedSheetNames)
+		{
+			string baseName = CleanSheetName(name);
+			string sheetName = baseName;
+			int number = 2;
+			while (!usedSheetNames.Add(sheetName))
+			{
+				// Shorten the base so that the number still fits within the limit.
+				string suffix = " (" + number + ")";
+				int baseLength = Math.Min(baseName.Length, MAX_SHEET_NAME_LENGTH - suffix.Length);
+				sheetName = baseName.Substring(0, baseLength) + suffix;
+				number++;
+			}
+			return sheetName;
+		}
+
+		/// <summary>
+		/// Turns any text into a name that Excel accepts for a sheet, without regard to duplicates.
+		/// </summary>
+		private static string CleanSheetName(string name)
+		{
+			string sheetName = name;
+			foreach (char invalidChar in INVALID_SHEET_NAME_CHARS)
+			{
+				sheetName = sheetName.Replace(invalidChar, ' ');
+			}
+			if (sheetName.Length > MAX_SHEET_NAME_LENGTH)
+			{
+				sheetName = sheetName.Substring(0, MAX_SHEET_NAME_LENGTH);
+			}
+			// An apostrophe is only forbidden at either end, and the cut above can leave one there.
+			sheetName = sheetName.Trim('\'');
+			return string.IsNullOrWhiteSpace(sheetName) ? SHEET_NAME_FALLBACK : sheetName;
+		}
+
+		/// <summary>
+		/// Links to the first cell of a sheet. Apostrophes in a quoted sheet name are doubled.
+		/// </summary>
+		private static ExcelHyperLink CreateSheetLink(string sheetName, string display)
+		{
+			return new ExcelHyperLink("'" + sheetName.Replace("'", "''") + "'!A1", display);
+		}
 	}
 }
